The signing and encryption tests all work on the same document: one short piece of Cyrillic text saved as doc.pdf. People sign and encrypt files of every sort, yet nothing here checks a binary file, a larger file, a name with spaces, Cyrillic letters or several dots, or a name without an extension. A fault in any of these would pass unnoticed. Every existing scenario should also run on such documents, with all its present checks kept, and a failure should show which document it concerns. The doc.pdf case must stay.

All three tests draw on one static array, `_content`, which holds a short Russian sentence in UTF-8, and each of them writes it out as doc.pdf. The scenarios themselves are good: sign and verify, sign again into another folder, encrypt and refuse a missing key. What is narrow is the input. Each scenario is a `Fact`, so it proves its point for exactly one name and one content.

Two properties of that input hide whole groups of faults. The first is the content. The sentence is 55 bytes long and contains only valid UTF-8 letters and spaces. If the tool passed the bytes through a string on the way, this document would survive the trip, whereas a zip or a scan would not. The second is the name. doc.pdf has one dot, one extension and only Latin letters, so a rule that treats the last dot specially, or that drops an extension, could be right here and wrong elsewhere.

Length matters for a more specific reason. Signed and enveloped messages are ASN.1 structures, where a value shorter than 128 bytes has its length written in a single octet. At 55 bytes the present content never leaves that form. A content of 256 bytes needs the long form with two length octets, and one of 70000 bytes needs three. I take both sizes so that the longer forms are used as well, and 70000 is also large enough to outgrow a buffer of 64 KB if there is one somewhere.

So I want a small table of documents, and each scenario run once per entry. The table is a dictionary from file name to content, called `_documents`. It keeps doc.pdf with the same sentence, so today's case survives as it is. It adds "Акт сверки 1.2.txt" with every byte value once, and "archive" with 70000 bytes. The second name brings spaces, Cyrillic letters and an extra dot. The third has no extension at all.

The obvious alternative is to write further tests for the binary and the large file. That would copy the bodies, and the copies would drift apart as checks are added to one and not to another. A loop over the documents inside each test is shorter still, but the first failure would hide the remaining documents, and the report would not say which one broke. An xUnit `Theory` gives each document its own result and its own temp folder, since the framework creates a new instance of the class for every case.

I also have to decide what the theory receives. Passing the byte array as an argument looks natural, but the runner prints arguments in the test name and may serialise them during discovery, and 70000 array elements are a poor fit for either. The file name alone is short and readable, and it tells the reader exactly which document failed. `DocumentNames` therefore yields only the keys, and each test looks up its content as its first step. It has to be public and static, because that is what `MemberData` expects.

The lookup goes into a local variable named `_content`. The static field of that name disappears, so the assertions that compare against `_content` keep their wording and now refer to the current document. I prefer this to renaming the variable throughout the tests, because the checks then stay exactly as strict as they are now.

A few literals have to follow the name. In the first test the file is written as `_name`, and the existing expectation `_file + ".sign"` already fits any name. The second test expects the literal doc.pdf.sign in the chosen folder, and that becomes `_name + ".sign"`. The encrypted file in the third test becomes `_name + ".enc"`. The comments that explain the naming rule only through doc.pdf need to state the general rule too.

Taking "archive" through the first test shows the gain. Today the only expected result is doc.pdf.sign for doc.pdf. With the table, the same assertion also demands archive.sign next to archive, so an implementation that relied on an extension being present would fail. In the second test, "Акт сверки 1.2.txt" must arrive in the out folder as "Акт сверки 1.2.txt.sign" after two signings. A name cut at the first dot, or a doubled suffix, breaks the comparison, while today only the doc.pdf form of that rule is checked.

The generated contents come from a helper, `ByteSequence`, which fills position i with the low eight bits of i. A length of 256 gives 0 to 255 once each, and 70000 repeats that run. Position 255 holds 255 and position 256 holds 0 again. I choose this over random bytes because a failure then repeats identically on every run. The cast is wrapped in `unchecked`, so a project that builds with overflow checks does not throw at 256.

An empty document is tempting as a fourth entry, but it does not suit these scenarios. `IndexOf` reports the first match, and an empty part matches at position 0, so a search meant to show that the plaintext is absent from the encrypted file would claim to find it. There is also no first byte to alter. If empty files deserve a check they need a test of their own, and I say so beside the table so that nobody adds one there by accident.

What the tests should pin down is that the signing, checking and encrypting rules do not depend on the name, the byte values or the size of the document. I expect the file helper to satisfy all three entries, since appending a suffix and handling raw bytes is probably all it does, but that still has to be confirmed by running them. If one entry fails, that is a finding about the helper, and the answer is not to take the document out of the table. The cost is nine cases in place of three, each on a small file.

@@ -4,9 +4,11 @@
  * constructor creates and Dispose deletes with its contents; xUnit disposes the instance after
  * each test. Signing writes name.sign next to the source or in a chosen folder. Verification
  * returns the content and fills an X509CertificateList with one entry per signature. Decryption
- * needs the recipient's private key.
+ * needs the recipient's private key. Every test runs once for each entry of _documents, so its
+ * checks hold for different file names, byte values and sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -23,7 +25,32 @@
   /// </summary>
   public class SignToolsTests : IDisposable
   {
-    private static readonly byte[] _content = Encoding.UTF8.GetBytes("Тестовый документ для подписи");
+    /// <summary>
+    /// File name and content of every document the tests run on. None may be empty: IndexOf finds
+    /// an empty part at position 0, and there would be no byte to change.
+    /// </summary>
+    private static readonly Dictionary<string, byte[]> _documents = new Dictionary<string, byte[]>
+    {
+      // Short text, a plain name with one extension
+      { "doc.pdf", Encoding.UTF8.GetBytes("Тестовый документ для подписи") },
+      // Every byte value once, a name with spaces, Cyrillic letters and an extra dot
+      { "Акт сверки 1.2.txt", ByteSequence(256) },
+      // More than 64 KB, a name without an extension
+      { "archive", ByteSequence(70000) }
+    };
+
+    /// <summary>
+    /// Theory data: only the names, so that a failed case shows its document and the test runner
+    /// does not have to carry the contents.
+    /// </summary>
+    public static IEnumerable<object[]> DocumentNames
+    {
+      get
+      {
+        foreach (string _name in _documents.Keys) yield return new object[] { _name };
+      }
+    }
+
     /// <summary>
     /// The GUID suffix gives every test instance a folder of its own.
     /// </summary>
@@ -52,15 +79,17 @@
       return _file;
     }
 
-    [Fact]
-    public void SignedFileIsAcceptedByCheckAndChangedOrUnsignedFileIsRefused()
-    {
+    [Theory]
+    [MemberData(nameof(DocumentNames))]
+    public void SignedFileIsAcceptedByCheckAndChangedOrUnsignedFileIsRefused(string _name)
+    {
+      byte[] _content = _documents[_name];
       X509Certificate2 _cert = LoadCert();
       string _error;
-      string _file = WriteFile("doc.pdf", _content);
-
-      // An empty folder argument writes the result next to the source: doc.pdf becomes
-      // doc.pdf.sign.
+      string _file = WriteFile(_name, _content);
+
+      // An empty folder argument writes the result next to the source. The suffix follows the
+      // whole source name: doc.pdf becomes doc.pdf.sign and archive becomes archive.sign.
       string _signFile = FileHelper.SignFile(_file, string.Empty, _cert, out _error);
       Assert.True(_signFile != null, _error);
       Assert.Equal(_file + ".sign", _signFile);
@@ -93,18 +122,20 @@
       Assert.NotEqual(string.Empty, _error);
     }
 
-    [Fact]
-    public void SigningSignedFileAddsSignerAndKeepsNameInChosenFolder()
-    {
+    [Theory]
+    [MemberData(nameof(DocumentNames))]
+    public void SigningSignedFileAddsSignerAndKeepsNameInChosenFolder(string _name)
+    {
+      byte[] _content = _documents[_name];
       X509Certificate2 _cert = LoadCert();
       string _error;
-      string _signFile = FileHelper.SignFile(WriteFile("doc.pdf", _content), string.Empty, _cert, out _error);
+      string _signFile = FileHelper.SignFile(WriteFile(_name, _content), string.Empty, _cert, out _error);
       string _folder = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
 
-      // Signing an already signed file keeps the name doc.pdf.sign instead of adding a second
-      // extension, and writes it into the given folder.
+      // Signing an already signed file keeps its name, doc.pdf.sign for doc.pdf, instead of adding
+      // a second .sign, and writes it into the given folder.
       string _signFile2 = FileHelper.SignFile(_signFile, _folder, _cert, out _error);
-      Assert.Equal(Path.Combine(_folder, "doc.pdf.sign"), _signFile2);
+      Assert.Equal(Path.Combine(_folder, _name + ".sign"), _signFile2);
 
       X509CertificateList _signers;
       Assert.Equal(_content, FileHelper.VerifyFile(_signFile2, out _signers, out _error));
@@ -112,13 +143,15 @@
       Assert.Equal(2, _signers.ListX509.Count);
     }
 
-    [Fact]
-    public void EncryptedFileOpensWithRecipientKeyAndDecryptFileRefusesWithoutKey()
-    {
+    [Theory]
+    [MemberData(nameof(DocumentNames))]
+    public void EncryptedFileOpensWithRecipientKeyAndDecryptFileRefusesWithoutKey(string _name)
+    {
+      byte[] _content = _documents[_name];
       X509Certificate2 _cert = LoadCert();
       string _error;
-      string _file = WriteFile("doc.pdf", _content);
-      string _encFile = Path.Combine(_dir, "doc.pdf.enc");
+      string _file = WriteFile(_name, _content);
+      string _encFile = Path.Combine(_dir, _name + ".enc");
 
       Assert.True(FileHelper.EncryptFile(_file, _encFile, _cert, out _error), _error);
       byte[] _encrypt = File.ReadAllBytes(_encFile);
@@ -144,6 +177,14 @@
       Assert.False(File.Exists(_decFile));
     }
 
+    private static byte[] ByteSequence(int _length)
+    {
+      // 0, 1, ... 255, 0, 1, ...: the same bytes on every run, so a failure can be repeated.
+      byte[] _data = new byte[_length];
+      for (int i = 0; i < _length; i++) _data[i] = unchecked((byte)i);
+      return _data;
+    }
+
     private static int IndexOf(byte[] _data, byte[] _part)
     {
       // Plain byte search: i stops at Length minus the pattern length so i + j stays in range. It
